When a level ends, nothing can say what the run actually achieved. Reset fills the diamond and scroll flags from saved progress, so a diamond found on an earlier run looks the same as one picked up just now. A results screen therefore cannot show "new" items. It also cannot tell whether this was the first clear of the level.

Coins and kills are only added to the game total, so a level has no best score to beat.

Wanted: the level manager remembers what was saved before each run. It reports which diamonds and which scroll are new this run, and whether this is the first completion. It keeps a per-level best for coins and for kills, says when a run set a new one, and announces once these results are ready.

Today the per-run collection flags do two jobs at once. Reset assigns diamond1, diamond2, diamond3 and secret1 from IsDiamondUnlocked and IsSecretUnlocked for the active zone and level. CollectDiamond and CollectSecret then only ever set them to true. At LevelComplete, every flag that is true is written back as 1, and the comment on that method says so outright.

The seeding is deliberate. It keeps the HUD showing what the player already owns. The cost is that by the end of the run the flags cannot separate old items from new ones. IsDiamondCollected, DiamondCount and IsSecretCollected all answer "owned", never "found now".

Take an example. In zone 1, level 4, diamond 1 was saved on an earlier run, and this run the player picks up diamond 2. Under the present lines, IsDiamondCollected(1) and IsDiamondCollected(2) are both true and DiamondCount returns 2. Nothing in the class can report that only one diamond is new.

First completion has the same blind spot. CompleteLevel runs inside LevelComplete before any listener could ask. After that, IsLevelCompleted is already true, whether or not the level had been cleared before.

The fix for both rests on one idea: take a snapshot at the start of the run. Reset already reads the saved state for the exact zone and level being played. So right after it seeds the flags, I copy them into private savedDiamond1, savedDiamond2, savedDiamond3 and savedSecret1. I also record wasCompletedBefore from IsLevelCompleted(zone, level). Nothing writes save data for this level until LevelComplete, so the snapshot stays correct for the whole run. It also stays correct after LevelComplete has written the new values, which is exactly when a results screen wants to read it. If Reset runs again for a replay, the snapshot is retaken from the updated save data, which is right for the next run.

I considered a different approach: stop seeding the flags and keep two separate sets. That would change what IsDiamondCollected and DiamondCount return mid-run, and the HUD listeners of updateDiamonds probably depend on the seeded values. Keeping the seeded flags as they are and comparing against a snapshot changes no existing result.

The new queries follow from the snapshot. WasDiamondSavedBefore mirrors the switch in IsDiamondCollected, including returning false for numbers outside 1 to 3. IsDiamondNewThisRun is collected-and-not-saved-before. NewDiamondCount loops 1 to 3 the same way DiamondUnlockedCount does. IsSecretNewThisRun is secret1 and not savedSecret1, and IsFirstCompletion is simply not wasCompletedBefore.

In the zone 1, level 4 example, the new lines give IsDiamondNewThisRun(1) false and IsDiamondNewThisRun(2) true. NewDiamondCount returns 1, while DiamondCount still returns 2. An out-of-range diamond number is never new, because IsDiamondCollected already returns false for it.

The second half of the feature is a per-level best score. LevelComplete currently hands GetCoins() to AddTotalCoins and discards the per-level figure. GetMonstersKilled is never saved at all.

I store the bests through the same GetGameManager().SaveData / GetSaveData pair. The keys are built the same way as the existing ones, with "bestcoins" and "bestkills" suffixes. That only adds keys; the diamond, secret and completed keys, which IsLevelUnlocked and the unlock tests depend on, keep their exact format and meaning. GetSaveData is compared with 1 and SaveData is given an int literal today, so the stored value is probably an int. That is what the new getters return. The type still has to be checked when building.

SaveLevelRecords compares this run's coins and kills with the saved best. It writes only when the run's value is strictly greater, and in that case it sets newCoinRecord or newKillRecord. A tie is not a record. Suppose the saved best coins for a level are 120 and the run ends with 150. The new lines save 150 and IsNewCoinRecord returns true. A later run that ends with exactly 150 saves nothing and reports no record. Reset clears both record flags, so a flag describes only the run since the last Reset.

Ordering inside LevelComplete matters. The records have to be written before listeners are told. I call SaveLevelRecords right after CompleteLevel, using the same zone and level locals. I raise the new levelResultsReady event at the very end, after CheckEndOfLevelAchievements, so a listener reads the final state.

The existing sequence is untouched. That covers the diamond and secret saves, the chest reward, the completion sound, AddTotalCoins and the logging. GetCoins is only read, so the total-coin behaviour stays as it is. The event follows the file's null-check pattern for the other events.

Comments that would become false or incomplete need updating. The file header says LevelComplete writes the flags to save data; it now also writes the bests, and Reset now remembers the earlier state. The doc comment on the per-run flags should point to the new-this-run queries. The LevelComplete summary should mention the records and the event. The class summary's list of save keys says "such as", so it stays accurate without changes.

No caller changes. LevelButtonTrigger keeps reading GetNumberOfDiamondsInZone and GetNumberOfScrollsInZone, whose counts are unaffected. The unlock tests use CompleteLevel, UnlockDiamond, UnlockSecret and IsLevelUnlocked, none of which change behaviour.

A test should pin down four things:
- With diamond 1 saved before SetLevel and CollectDiamond(1) and CollectDiamond(2) during the run, NewDiamondCount is 1 both before and after LevelComplete.
- IsFirstCompletion is true on the first LevelComplete and false on the run after.
- A coin total equal to the saved best leaves IsNewCoinRecord false and the save unchanged.
- levelResultsReady fires exactly once per LevelComplete.

@@ -3,7 +3,9 @@
  * GetLevelManager. Level.Start calls SetLevel, which resets per-run state from saved progress and
  * starts a coroutine for the loading screen, the start cutscene and turning the game on.
  * Level.Start then calls CreateLevel right away to build the level bounds. During play,
- * CollectDiamond and CollectSecret set flags, and LevelComplete writes them to save data.
+ * CollectDiamond and CollectSecret set flags, and LevelComplete writes them to save data
+ * together with the level's best coin and kill scores. Reset also remembers what was saved
+ * before the run, so the results can tell newly found items and new records apart.
  * IsLevelUnlocked derives the level-select locks from those same saved values.
  */
 using UnityEngine;
@@ -46,6 +48,14 @@
 	public delegate void HidePassage(bool hidden);
 	public event HidePassage hidePassage;
 
+	/// <summary>
+	/// Raised at the end of LevelComplete, once the run's items, completion and records are saved,
+	/// so a results screen can read IsDiamondNewThisRun, IsSecretNewThisRun, IsFirstCompletion,
+	/// IsNewCoinRecord and IsNewKillRecord.
+	/// </summary>
+	public delegate void LevelResultsReady();
+	public event LevelResultsReady levelResultsReady;
+
 	public Level activeLevel;
 	public Transform enemyHitArea;
 	public Transform wall;
@@ -63,7 +73,8 @@
 	public int specificMonstersKilled;
 	/// <summary>
 	/// Per-run collection flags. Reset seeds them from saved progress, so items saved on an earlier
-	/// run count as already collected.
+	/// run count as already collected. IsDiamondNewThisRun and IsSecretNewThisRun tell the items
+	/// found in this run apart from those.
 	/// </summary>
 	public bool diamond1;
 	public bool diamond2;
@@ -86,6 +97,23 @@
 	/// act only on a change.
 	/// </summary>
 	private bool passagesShown;
+
+	/// <summary>
+	/// What save data held for the active level when Reset last ran. These stay fixed during the
+	/// run, so they still describe the earlier progress after LevelComplete has saved this run.
+	/// </summary>
+	private bool savedDiamond1;
+	private bool savedDiamond2;
+	private bool savedDiamond3;
+	private bool savedSecret1;
+	private bool wasCompletedBefore;
+
+	/// <summary>
+	/// Set by LevelComplete when this run's coins or kills beat the saved best for the level, and
+	/// cleared by Reset.
+	/// </summary>
+	private bool newCoinRecord;
+	private bool newKillRecord;
 
 	public bool DoesPlayerHaveKey() {
 		return key;
@@ -244,7 +272,8 @@
 	/// <summary>
 	/// Saves this run's diamonds and scroll before marking the level completed, so later
 	/// IsLevelUnlocked checks see them. Items seeded from save data in Reset are simply stored as 1
-	/// again.
+	/// again. It then saves any new best coin and kill scores and, after the end-of-level
+	/// achievements, raises levelResultsReady.
 	/// </summary>
 	public void LevelComplete () {
 
@@ -268,6 +297,8 @@
 		}
 
 		CompleteLevel (zone, level);
+
+		SaveLevelRecords (zone, level);
 
 		if (WasChestFoundInThisLevel()) {
 			UnlockChestReward();
@@ -282,6 +313,10 @@
         GetGameManager().AddTotalCoins(GetCoins());
         GetGameManager().LogLevelCompleted();
         GetGameManager().CheckEndOfLevelAchievements();
+
+		if (levelResultsReady != null) {
+			levelResultsReady ();
+		}
 	}
 
 	/// <summary>
@@ -364,6 +399,45 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Whether the diamond was already saved for the active level before this run started.
+	/// Diamond numbers outside 1 to 3 read as not saved.
+	/// </summary>
+	public bool WasDiamondSavedBefore(int diamondNo)
+	{
+		switch(diamondNo){
+		case 1: return savedDiamond1;
+		case 2: return savedDiamond2;
+		case 3: return savedDiamond3;
+		default: return false;
+		}
+	}
+
+	/// <summary>
+	/// True only for a diamond picked up in this run that was not saved before it, so a diamond
+	/// seeded from save data in Reset never counts as new.
+	/// </summary>
+	public bool IsDiamondNewThisRun(int diamondNo)
+	{
+		return IsDiamondCollected(diamondNo) && !WasDiamondSavedBefore(diamondNo);
+	}
+
+	/// <summary>
+	/// Returns 0 to 3. For example, with diamond 1 saved before the run and diamonds 1 and 2
+	/// collected now, it returns 1 while DiamondCount returns 2.
+	/// </summary>
+	public int NewDiamondCount () {
+		int count = 0;
+
+		for (int i = 1; i <= 3; i++) {
+			if (IsDiamondNewThisRun(i)) {
+				count ++;
+			}
+		}
+
+		return count;
+	}
+
 	public bool IsSecretCollected()
 	{
 		return secret1;
@@ -375,6 +449,14 @@
 		if (updateSecrets != null) {
 			updateSecrets ();
 		}
+	}
+
+	/// <summary>
+	/// True when the scroll was picked up in this run and was not saved before it.
+	/// </summary>
+	public bool IsSecretNewThisRun()
+	{
+		return secret1 && !savedSecret1;
 	}
 	
 	/// <summary>
@@ -407,6 +489,16 @@
 		diamond2 = IsDiamondUnlocked(zone, level, 2);
 		diamond3 = IsDiamondUnlocked(zone, level, 3);
 		secret1 = IsSecretUnlocked(zone, level);
+
+		// Remember the saved progress as it stands before this run, so the results can show what
+		// the run adds to it.
+		savedDiamond1 = diamond1;
+		savedDiamond2 = diamond2;
+		savedDiamond3 = diamond3;
+		savedSecret1 = secret1;
+		wasCompletedBefore = IsLevelCompleted(zone, level);
+		newCoinRecord = false;
+		newKillRecord = false;
 		// The chest flag is not saved, so it starts false on every run and only ChestFound sets
 		// it.
 		chestFound = false;
@@ -441,6 +533,44 @@
     
 	public bool IsLevelCompleted(int zone, int level){
 		return (GetGameManager().GetSaveData("zone" + zone + "level" + level + "completed") == 1);
+	}
+
+	/// <summary>
+	/// True when the active level had no saved completion when the run started. It keeps its value
+	/// after LevelComplete saves the completion.
+	/// </summary>
+	public bool IsFirstCompletion(){
+		return !wasCompletedBefore;
+	}
+
+	/// <summary>
+	/// The most coins collected in one completed run of the level.
+	/// </summary>
+	public int GetBestCoins(int zone, int level){
+		return GetGameManager().GetSaveData("zone" + zone + "level" + level + "bestcoins");
+	}
+
+	/// <summary>
+	/// The most monsters killed in one completed run of the level.
+	/// </summary>
+	public int GetBestMonstersKilled(int zone, int level){
+		return GetGameManager().GetSaveData("zone" + zone + "level" + level + "bestkills");
+	}
+
+	/// <summary>
+	/// Saves this run's coins and kills for the level when they beat the saved best, and sets the
+	/// matching new-record flag. A tie is not a record.
+	/// </summary>
+	public void SaveLevelRecords(int zone, int level){
+		if (GetCoins() > GetBestCoins(zone, level)) {
+			GetGameManager().SaveData("zone" + zone + "level" + level + "bestcoins", GetCoins());
+			newCoinRecord = true;
+		}
+
+		if (GetMonstersKilled() > GetBestMonstersKilled(zone, level)) {
+			GetGameManager().SaveData("zone" + zone + "level" + level + "bestkills", GetMonstersKilled());
+			newKillRecord = true;
+		}
 	}
 
 	public void ShowHiddenPassages () {
@@ -557,6 +687,22 @@
 	public void AddMonstersKilled(int newMonsterKilled) {
 		SetMonstersKilled(GetMonstersKilled()+newMonsterKilled);
     }
+
+	/// <summary>
+	/// Whether LevelComplete, since the last Reset, saved this run's coins as the level's new best.
+	/// </summary>
+	public bool IsNewCoinRecord()
+	{
+		return newCoinRecord;
+	}
+
+	/// <summary>
+	/// Whether LevelComplete, since the last Reset, saved this run's kills as the level's new best.
+	/// </summary>
+	public bool IsNewKillRecord()
+	{
+		return newKillRecord;
+	}
     
 	public int GetCoins()
 	{
